Book archives often hold a non-fb2 book, such as a pdf or djvu, together with an fbd description of the same name. The folder scan ignores these entries: inside a zip it looks only at fb2 entries, and an fbd is handled only as a loose file. Such books therefore never reach the collection. Even when an fbd entry is read directly, it is treated as an fb2 book.

An fbd entry should work like a loose fbd file. Its description should be taken from the fbd, and the book's identity, format, size, date and hashes should come from the matching entry in the same archive folder.

The scanner already supports fbd descriptions, but only for plain files. In `DoPath` the zip branch passes an entry to `DoFile` only when its extension is ".fb2", so an archive holding "book.pdf" and "book.fbd" yields nothing. `ReadBook` then sets `isfbd` only when `fnameinarc` is empty. If a caller passes an fbd entry by hand, the result is a book with format "fb2" whose hashes are those of the fbd text. That is wrong for anything built on `FileMD5`, such as duplicate detection.

Zipping a pdf together with its fbd is a common way to keep a description next to a book. So this is a real gap in what the file sets out to do, not a corner case.

For a loose fbd, the current code searches the fbd's own folder with the pattern base name plus ".*". It keeps the first match that is not another fbd. Then it moves `FileName`, `Format`, `FileSize`, `FileDate`, `FileMD5` and `BodyMD5` over to that related file, while the description is still parsed from the fbd's bytes.

I want the archive case to behave the same way inside the archive. `FileName` stays the archive. `FNameInArc` moves from the fbd entry to the related entry. Format, size, date and hashes describe that entry. Because the book is addressed as archive plus entry name, `CopyBook`, `ExtractToTemp` and `DeleteBookFile` will then act on the pdf entry rather than on the fbd, just as they act on the related file in the loose case.

There are three changes. First, the zip loop in `DoPath` accepts ".fbd" entries as well as ".fb2" entries. I restructure the loop slightly so that non-file entries are skipped first and the extension is computed once. The existing comment about `DoFile` returning false after a cancel stays next to the condition it explains.

Second, `isfbd` is computed from the entry name when there is one and from the file name otherwise. I also fix the comment above it, which would otherwise say that archive entries are never recognised.

Third, the fbd handling in the second try block splits in two. The loose branch is unchanged. The archive branch calls a new private method that opens the archive again, finds the related entry and fills in the fields.

Reading the related entry's bytes needs the same inmem-or-temp-file logic that `ReadBook` already uses for the book's own entry. Rather than copy those twenty lines, I move them into a static helper that takes the open `ZipFile`, the entry and the `inmem` flag and returns the bytes. The existing read in `ReadBook` becomes one call, `data = ReadEntry(zf, ze, inmem)`.

The temp-file branch keeps its try/finally, so the temp file is still deleted if reading fails. The comment describing the inmem choice moves with the code into the helper.

Matching should mirror the file-system pattern as closely as possible. The loose case uses "book.*" with `Directory.GetFiles`, which on Windows ignores case and also matches names such as "book.tar.gz". So in the archive I require three things of a candidate. Its directory part, from `Path.GetDirectoryName`, must equal the fbd's directory part, ignoring case. Its file name must start with the fbd's base name plus a dot, ignoring case. Its extension must not be ".fbd".

Because `Path.GetDirectoryName` is applied to both names, the separators inside zip names are normalised the same way on both sides, and an entry at the archive root gives an empty string on both sides. Directory entries are excluded through `IsFile`. If several entries qualify, the first in archive order wins. That parallels the "first one in the listing order" rule for loose files.

If nothing qualifies, the method throws `FileNotFoundException` with `Resources.stErrNoRelFBDFile`, the same message as the loose case. The surrounding catch turns that into `fError = 1` and a logged error. `Valid` becomes false as before.

For the size I use the length of the bytes actually read rather than `ZipEntry.Size`. That matches how the fb2 path fills `FileSize` from `data.Length`, and it does not depend on the size stored in the archive. The date comes from the related entry's `DateTime`, just as the fb2 entry path takes `ze.DateTime`. Both hashes are `GetMd5Hash` of those bytes, so they have the same lowercase 32-character format as `getMd5HashFile`.

`BodyMD5` can still be replaced in `ParseDescription` if the fbd contains body elements. That is the same behaviour loose fbd files already have, so I leave it alone.

I considered an alternative: in `DoPath`, pair fbd and book entries while iterating the archive and skip `ReadBook`'s lookup altogether. I reject it because `ReadBook` is public and must resolve an fbd entry on its own when called directly. Doing the lookup in `ReadBook` also keeps a single code path for both callers.

Opening the archive a second time costs something, but the fb2 path already opens its own `ZipFile` while `DoPath` holds one open, so this adds no new pattern. I also leave out any attempt to resolve an fbd entry to a file outside the archive. Mixing the two addressing schemes would make `FNameInArc` ambiguous.

A worked example: take "books.zip" containing "a/book.fbd", whose book-title is "Пдф", and "a/book.pdf" with 8 bytes. Today `DoPath` reports nothing for this archive, and `ReadBook("books.zip", "a/book.fbd", true)` returns format "fb2", `FNameInArc` "a/book.fbd" and the MD5 of the fbd text.

After the change, `DoPath` hands `DoFile` the entry "a/book.fbd". The resulting book has title "Пдф", `FileName` "books.zip", `FNameInArc` "a/book.pdf", format "pdf", `FileSize` 8, the pdf entry's date, and `FileMD5` equal to the MD5 of those 8 bytes. That MD5 is what `getMd5HashFile` returns for the extracted pdf.

If the same archive also held "a/book.fb2", the fb2 is still reported as its own book. The fbd may then relate to the fb2 if that entry comes first. The loose-file search has the same property today, since it only excludes other fbd files.

Callers will notice two things. `DoPath` now produces books for fbd entries in archives where it used to produce none. `ReadBook` called on an fbd entry now returns the related entry as the book. Loose fb2 and fbd files and fb2 entries behave exactly as before, so the existing tests for a loose pdf beside its fbd should keep passing unchanged.

New tests should cover several cases: an archive with an fbd and a pdf in a subfolder, checking `FNameInArc`, `Format`, `FileSize` and `FileMD5` under both `inmem` settings; an fbd entry whose partner sits in a different archive folder, which must give error 1 and a logged message; and case differences in the base name, which must still match. It is also worth checking that `CopyBook` with the returned `FNameInArc` extracts the pdf bytes.

Finally, the header comment should say that fbd descriptions may also sit inside archives. Otherwise the summary of what the file reads becomes inaccurate.

@@ -1,6 +1,7 @@
 /*
- * Reads book descriptions from fb2 files, fb2 entries inside zip archives, and fbd files that
- * describe a neighbouring file of any format. DoPath walks a folder and sends each candidate
+ * Reads book descriptions from fb2 files, fb2 entries inside zip archives, and fbd files or fbd
+ * archive entries that describe a neighbouring file or entry of any format. An fbd entry is
+ * matched with another entry in the same archive folder. DoPath walks a folder and sends each candidate
  * through DoFile, which calls ReadBook and passes each BookFile to the caller's callback. ReadBook
  * gets the raw bytes and hashes, then ParseDescription fills in the metadata. Setting State to
  * Cancel from a callback or UI handler stops the walk between books. The remaining public methods
@@ -53,9 +54,14 @@
                         {
                             foreach (ZipEntry ze in zf)
                             {
+                                if (!ze.IsFile)
+                                    continue;
+                                // fb2 entries and fbd entries are read; an fbd entry describes
+                                // another entry in the same archive folder.
+                                string zext = Path.GetExtension(ze.Name).ToLower();
                                 // DoFile returns false only after a cancel, which ends this
                                 // archive early. The check below then ends the whole walk.
-                                if (ze.IsFile && Path.GetExtension(ze.Name).ToLower() == ".fb2" && !DoFile(fn, ze.Name, dobook, inmem))
+                                if ((zext == ".fb2" || zext == ".fbd") && !DoFile(fn, ze.Name, dobook, inmem))
                                     break;
                             }
                         }
@@ -123,8 +129,8 @@
             bf.Title = bf.SrcTitle = bf.Date = bf.Lang = bf.SrcLang = bf.DocID = bf.Version = string.Empty;
             bf.Publisher = bf.Pub_City = bf.Pub_Year = bf.Annotation = bf.FileMD5 = bf.BodyMD5 = string.Empty;
             byte[] data = null;
-            // An fbd is recognised only as a plain file, never as an archive entry.
-            bool isfbd = fnameinarc == string.Empty && Path.GetExtension(filename).ToLower() == ".fbd";
+            // An fbd is recognised both as a plain file and as an archive entry.
+            bool isfbd = Path.GetExtension(fnameinarc == string.Empty ? filename : fnameinarc).ToLower() == ".fbd";
             try
             {
                 if (fnameinarc == string.Empty)
@@ -140,31 +146,7 @@
                         if (ze == null)
                             throw new FileNotFoundException(Resources.stErrFileNotFoundInArc);
                         bf.FileDate = ze.DateTime;
-                        // inmem chooses between copying the entry into memory and extracting it to
-                        // a temporary file that is read back. The temp file is deleted in the
-                        // finally block even if reading fails.
-                        if (inmem)
-                        {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                zf.GetInputStream(ze).CopyTo(ms);
-                                data = ms.ToArray();
-                            }
-                        }
-                        else
-                        {
-                            string tmp = Path.GetTempFileName();
-                            try
-                            {
-                                using (FileStream fs = File.Create(tmp))
-                                    zf.GetInputStream(ze).CopyTo(fs);
-                                data = File.ReadAllBytes(tmp);
-                            }
-                            finally
-                            {
-                                File.Delete(tmp);
-                            }
-                        }
+                        data = ReadEntry(zf, ze, inmem);
                     }
                 }
                 bf.FileSize = data.Length;
@@ -182,7 +164,13 @@
             }
             try
             {
-                if (isfbd)
+                if (isfbd && fnameinarc != string.Empty)
+                {
+                    // An fbd entry describes another entry of the same archive: the file name
+                    // stays the archive and the entry name moves to the related entry.
+                    RelateArcEntry(bf, inmem);
+                }
+                else if (isfbd)
                 {
                     // Looks for a sibling with the same base name. For book.fbd beside book.pdf,
                     // the pattern "book.*" matches both, and the fbd itself is filtered out.
@@ -214,6 +202,69 @@
             // Valid is set only here, on the path that reached parsing.
             bf.Valid = bf.fError == 0;
             return bf;
+        }
+
+        /// <summary>
+        /// Содержимое записи архива: в памяти или через временный файл
+        /// </summary>
+        private static byte[] ReadEntry(ZipFile zf, ZipEntry ze, bool inmem)
+        {
+            // inmem chooses between copying the entry into memory and extracting it to a
+            // temporary file that is read back. The temp file is deleted in the finally block
+            // even if reading fails.
+            if (inmem)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    zf.GetInputStream(ze).CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+            string tmp = Path.GetTempFileName();
+            try
+            {
+                using (FileStream fs = File.Create(tmp))
+                    zf.GetInputStream(ze).CopyTo(fs);
+                return File.ReadAllBytes(tmp);
+            }
+            finally
+            {
+                File.Delete(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Найти в архиве запись, описанную fbd-записью, и перенести на нее данные файла книги
+        /// </summary>
+        private void RelateArcEntry(BookFile bf, bool inmem)
+        {
+            using (ZipFile zf = new ZipFile(bf.FileName))
+            {
+                // Mirrors the "base.*" pattern used for plain fbd files: same archive folder,
+                // name starting with the fbd's base name and a dot, case ignored. If several
+                // entries qualify, the first one in archive order wins.
+                string dir = Path.GetDirectoryName(bf.FNameInArc);
+                string prefix = Path.GetFileNameWithoutExtension(bf.FNameInArc) + ".";
+                ZipEntry rel = null;
+                foreach (ZipEntry ze in zf)
+                {
+                    if (ze.IsFile && Path.GetExtension(ze.Name).ToLower() != ".fbd"
+                        && string.Equals(Path.GetDirectoryName(ze.Name), dir, StringComparison.OrdinalIgnoreCase)
+                        && Path.GetFileName(ze.Name).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rel = ze;
+                        break;
+                    }
+                }
+                if (rel == null)
+                    throw new FileNotFoundException(Resources.stErrNoRelFBDFile);
+                byte[] reldata = ReadEntry(zf, rel, inmem);
+                bf.FNameInArc = rel.Name;
+                bf.Format = Path.GetExtension(rel.Name).TrimStart('.').ToLower();
+                bf.FileSize = reldata.Length;
+                bf.FileDate = rel.DateTime;
+                bf.FileMD5 = bf.BodyMD5 = GetMd5Hash(reldata);
+            }
         }
 
         private void ParseDescription(BookFile bf, XmlDocument xDoc)
